The decision whether Laguz harvests a plant is spelled out separately in `Classify`, `ClassifyPlanted`, `HarvestWhy` and `HarvestWhyPlanted`. The action taken and the reason logged agree only because four copies happen to match, and a change to one can silently make the log lie about what was cut or picked. `HarvestLine` also reads its counters by bare numbers, so reordering the reasons would mislabel the totals.

Make the harvest decision live in one place that action, reason and report all follow. Signatures, results, reason values and the report text must stay exactly as they are.

The question "do we pick this plant" has two answers in this class: a `Kind`, which says what to do, and a `Why`, which says the reason. Today each is worked out from the same booleans by its own code. `Classify` and `ClassifyPlanted` produce the first, `HarvestWhy` and `HarvestWhyPlanted` the second, and nothing ties them together except that someone wrote the same conditions in each.

I compare the copies before touching them. `Classify` skips anything with `playerPiece` or `plant`, then lets `hasPickable` return `Kind.Harvest` when `ripe && !theft`. `HarvestWhy` goes through pickable, player piece, plant, theft and ripeness. `ClassifyPlanted` repeats `ripe && !theft` for the case where planted crops are allowed, and `HarvestWhyPlanted` checks theft and ripeness again in its own order. They agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is accidental.

It matters because of how the results are used. The cutting code asks `HarvestWhyPlanted` for the reason, stops there if `IsRipe` says no, and otherwise goes on to ask `ClassifyPlanted` for the kind. If a maintainer adds a new condition to only one of them, a plant can be described as ripe and then skipped, or the other way round. The diagnostic line would then be misleading exactly when somebody is reading it to find out why a plant was left standing.

The natural source of truth is the reason, not the kind. `Why` is the richer value: every reason maps to one kind, while `Kind.Skip` cannot be turned back into a reason. So I want the kind derived from the reason. `IsRipe` already names the two reasons that mean harvest, `Why.Ripe` and `Why.RipePlanted`, which makes the mapping a single expression: ripe gives `Kind.Harvest`, everything else gives `Kind.Skip`. I put that in a small private `HarvestKind`.

For the rule itself I keep `HarvestWhyPlanted`, because it already takes `plantedOk` and therefore covers both modes. At present it hands over to `HarvestWhy` when `plantedOk` is false. I turn that around: the full rule sits in `HarvestWhyPlanted`, with the player piece and plant refusals guarded by `!plantedOk`, and `HarvestWhy` becomes the same call with `false`. The order stays pickable, player piece, plant, theft, ripeness, so a stolen sapling with planting disallowed still reports `Why.Plant` and not `Why.Theft`.

The last return of that method, `playerPiece || plant ? Why.RipePlanted : Why.Ripe`, needs a check for the mode where planted crops are off. In that mode both flags have already caused a return by then, so the expression can only give `Why.Ripe`, which is what `HarvestWhy` returns now. No extra test of `plantedOk` is needed there.

`ClassifyPlanted` then asks for the reason first. `Why.None` comes back only when `hasPickable` is false, so any other value settles the object through `HarvestKind`, and `None` means it must be judged as wood. The wood part keeps its body but moves under a private `ClassifyWood`, which still begins by skipping player pieces and saplings. That guard has to remain: a player-built piece with no pickable gets `Why.None` in both modes and must not reach the `tree || log` branch.

`Classify` is left as the `plantedOk` false form of `ClassifyPlanted`. The direction of the calls matters here, since today `ClassifyPlanted` falls back on `Classify`. After the change it must not, or the two would call each other forever. With `ClassifyWood` as the fallback the chain runs one way only, and likewise `HarvestWhyPlanted` no longer calls `HarvestWhy`.

I work one input through. Take a ripe crop the player has placed: `hasPickable`, `ripe` and `playerPiece` true, `theft` and `plant` false. With `plantedOk` true, the present code gives `Why.RipePlanted` from one method and, separately, `Kind.Harvest` from the other. The new code gets `Why.RipePlanted` and derives `Kind.Harvest` from it. With `plantedOk` false, the present `HarvestWhy` says `Why.PlayerPiece` and `Classify` says `Kind.Skip`; the new code says `Why.PlayerPiece`, which `HarvestKind` turns into `Kind.Skip`. The outcomes match, but the second now follows from the first.

The report has the same problem in another form. `HarvestLine` adds `why[1] + why[6]` for the ripe total and prints `why[2]` to `why[5]` for the refusals. Those numbers are the implicit positions of the members of `Why`, so inserting a reason in the middle of the enum would shift every label after it without any compile error. I read the counters through the enum member instead, and I write the values out in the enum with a note that new ones go at the end. The numbers are the ones the members already have, 0 to 6, so an array filled by a caller keeps its meaning.

For the ripe total I prefer a sum over the array filtered by `IsRipe` to naming the two members once more. That way the total in the report uses the same definition of ripe as the harvest does. With counters 0, 3, 2, 0, 1, 0, 4 the present line says 7 ripe, of which 4 planted by the player; the new one sums index 1 and index 6 and says the same. A longer array does no harm, because `IsRipe` is false for every index other than those two, and one too short to hold `RipePlanted` still fails on the direct read, as it does now.

I consider bundling the scan booleans into a struct and passing that around. It would make the long parameter lists safer to call, but the existing signatures have to stay for callers, so it would add a second shape for the same data without removing the first. I also consider a lookup table from flags to results. The rule is really an order of precedence, though, and a short run of conditions shows that better than a table of combinations.

The text of the report stays character for character, including the Polish wording and the order of the fields, because people may be comparing it between sessions. Only where each number comes from changes. The new helpers are private, as nothing outside the class needs them, and the enum only moves next to `Kind`, where the relation between the two is easier to see.

A test should pin the equivalence down completely, which is cheap because the harvest inputs are just six booleans. For all 64 combinations it can check that, whenever `hasPickable` is true, `ClassifyPlanted` returns `Kind.Harvest` exactly when `IsRipe` accepts the result of `HarvestWhyPlanted`. It should also check that `Classify` and `HarvestWhy` equal their planted forms with `false`, that a player piece without a pickable is skipped even when it is a tree, and that `HarvestLine` gives one fixed full string for an array with a different count in each slot.

@@ -51,18 +51,37 @@
         // 0.42.156: co widzi skan przy obiekcie – z tego wynika wszystko co dalej zrobimy
         internal enum Kind { Skip, Harvest, SmallWood, Chop }
 
+        // 0.42.37: przyczyna zbioru lub odmowy dla rosliny w skanie.
+        // Z niej wynika Kind rosliny, a wartosci sa indeksami licznikow
+        // w HarvestLine – nowe powody dopisujemy tylko na koncu.
+        internal enum Why
+        {
+            None = 0,        // przy obiekcie nie ma rosliny
+            Ripe = 1,        // dojrzala, zbieramy
+            NotRipe = 2,     // niedojrzala lub juz zebrana
+            Theft = 3,       // zbior podnioslby alarm
+            Plant = 4,       // sadzonka, gdy posadzonych nie zbieramy
+            PlayerPiece = 5, // postawiona przez gracza, gdy posadzonych nie zbieramy
+            RipePlanted = 6, // dojrzala posadzona przez gracza, zbieramy
+        }
+
         // pickable ma pierwszenstwo przed tree/log/destructible
         internal static Kind Classify(bool hasPickable, bool ripe, bool theft, bool plant,
             bool playerPiece, bool tree, bool log, bool destructible, bool spawner,
             int destType, float maxHealth, int chopModifier)
         {
+            // to samo co ClassifyPlanted bez zgody na posadzone
+            return ClassifyPlanted(hasPickable, ripe, theft, plant, playerPiece, tree, log,
+                destructible, spawner, destType, maxHealth, chopModifier, false);
+        }
+
+        // obiekt bez rosliny do zbioru: zostaje pytanie, czy i jak go ciac
+        private static Kind ClassifyWood(bool plant, bool playerPiece, bool tree, bool log,
+            bool destructible, bool spawner, int destType, float maxHealth, int chopModifier)
+        {
             if (playerPiece || plant)
             {
                 return Kind.Skip;   // postawione przez gracza i sadzonki nietkniete
-            }
-            if (hasPickable)
-            {
-                return ripe && !theft ? Kind.Harvest : Kind.Skip;
             }
             if (tree || log)
             {
@@ -116,42 +135,32 @@
             return k == Kind.Harvest || k == Kind.SmallWood;
         }
 
-        // 0.42.37: przyczyna zbioru lub odmowy dla rosliny w skanie
-        internal enum Why { None, Ripe, NotRipe, Theft, Plant, PlayerPiece, RipePlanted }
-
+        // powod bez zgody na zbior posadzonych
         internal static Why HarvestWhy(bool hasPickable, bool ripe, bool theft,
             bool plant, bool playerPiece)
         {
-            if (!hasPickable)
-            {
-                return Why.None;
-            }
-            if (playerPiece)
-            {
-                return Why.PlayerPiece;
-            }
-            if (plant)
-            {
-                return Why.Plant;
-            }
-            if (theft)
-            {
-                return Why.Theft;
-            }
-            return ripe ? Why.Ripe : Why.NotRipe;
+            return HarvestWhyPlanted(hasPickable, ripe, theft, plant, playerPiece, false);
         }
 
         internal static Why HarvestWhyPlanted(bool hasPickable, bool ripe, bool theft,
             bool plant, bool playerPiece, bool plantedOk)
         {
-            if (!plantedOk)
-            {
-                return HarvestWhy(hasPickable, ripe, theft, plant, playerPiece);
-            }
+            // jedyne miejsce z regulami zbioru; kolejnosc warunkow to
+            // pierwszenstwo powodow, a None znaczy tylko: nie ma rosliny
             if (!hasPickable)
             {
                 return Why.None;
             }
+            // bez zgody na posadzone rosliny gracza i sadzonki odpadaja
+            // jeszcze przed alarmem i dojrzaloscia
+            if (!plantedOk && playerPiece)
+            {
+                return Why.PlayerPiece;
+            }
+            if (!plantedOk && plant)
+            {
+                return Why.Plant;
+            }
             if (theft)
             {
                 return Why.Theft;
@@ -160,10 +169,18 @@
             {
                 return Why.NotRipe;
             }
+            // bez zgody na posadzone dochodzi tu tylko dzika roslina
             return playerPiece || plant ? Why.RipePlanted : Why.Ripe;
         }
+
         // dojrzala, takze posadzona
         internal static bool IsRipe(Why w) { return w == Why.Ripe || w == Why.RipePlanted; }
+
+        // zbieramy dokladnie to, co dojrzale; kazdy inny powod to odmowa
+        private static Kind HarvestKind(Why w)
+        {
+            return IsRipe(w) ? Kind.Harvest : Kind.Skip;
+        }
 
         internal static string WhyName(Why w)
         {
@@ -183,12 +200,15 @@
             bool plant, bool playerPiece, bool tree, bool log, bool destructible,
             bool spawner, int destType, float maxHealth, int chopModifier, bool plantedOk)
         {
-            if (plantedOk && hasPickable)
-            {
-                return ripe && !theft ? Kind.Harvest : Kind.Skip;
-            }
-            return Classify(hasPickable, ripe, theft, plant, playerPiece, tree, log,
-                destructible, spawner, destType, maxHealth, chopModifier);
+            // o roslinie rozstrzyga powod, ten sam ktory trafia do dziennika
+            Why why = HarvestWhyPlanted(hasPickable, ripe, theft, plant, playerPiece,
+                plantedOk);
+            if (why != Why.None)
+            {
+                return HarvestKind(why);
+            }
+            return ClassifyWood(plant, playerPiece, tree, log, destructible, spawner,
+                destType, maxHealth, chopModifier);
         }
 
         internal static string HarvestLine(int plants, int colliders, int noPlant,
@@ -196,21 +216,43 @@
             IList<string> sample)
         {
             // why[] indeksowane wartosciami Why
+            int ripeAll = CountRipe(why);
+            int ripePlanted = CountOf(why, Why.RipePlanted);
             return "Świat: zbiór Laguz" +
                 " – roślin w zasięgu " + plants +
                 " (zderzaczy w skanie " + colliders + ", w tym bez rośliny " + noPlant + ")" +
-                ": dojrzałych " + (why[1] + why[6]) +
-                " (w tym posadzonych przez gracza " + why[6] +
+                ": dojrzałych " + ripeAll +
+                " (w tym posadzonych przez gracza " + ripePlanted +
                 ", zebrano " + harvested + ")" +
-                ", niedojrzałych lub już zebranych " + why[2] +
-                ", z alarmem kradzieży " + why[3] +
-                ", sadzonek " + why[4] +
-                ", gracza " + why[5] +
+                ", niedojrzałych lub już zebranych " + CountOf(why, Why.NotRipe) +
+                ", z alarmem kradzieży " + CountOf(why, Why.Theft) +
+                ", sadzonek " + CountOf(why, Why.Plant) +
+                ", gracza " + CountOf(why, Why.PlayerPiece) +
                 ", ponad limit lotu " + overCap +
                 ", bufor pełny " + bufFull + " razy" +
                 ", zbiór posadzonych " + (plantedOn ? "włączony" : "wyłączony") +
                 (sample != null && sample.Count > 0
                     ? ", przykłady: " + string.Join("; ", sample) : "");
+        }
+
+        // licznik jednego powodu
+        private static int CountOf(int[] why, Why w)
+        {
+            return why[(int)w];
+        }
+
+        // suma wszystkich powodow, ktore IsRipe uznaje za zbior
+        private static int CountRipe(int[] why)
+        {
+            int sum = 0;
+            for (int i = 0; i < why.Length; i++)
+            {
+                if (IsRipe((Why)i))
+                {
+                    sum += why[i];
+                }
+            }
+            return sum;
         }
 
         // 0.42.156: czy roslina jest dosc nisko pod torem lotu: 1,4 m, szerzej 2,7 m
